A screen controller's Show is lost for good when its view has not been found yet. The call returns quietly, and when the view is bound later it stays hidden, although the caller asked for it and nothing has asked for it to be hidden since. Code that opens a screen early has to know when binding happens and call again.

Let a controller subclass opt in to having such a request honoured: looked up again at once, otherwise kept until the view is bound, and cancelled by a Hide in between. Controllers that do not opt in must behave as they do today.

Show gives up at its first line when _view is null, and nothing remembers that it was called. The view can still turn up afterwards: the m_view getter calls InitializeView whenever _view is null, so a controller that starts without its screen can gain it on a later read. At that point the binding is repaired but the caller's wish is gone. The same happens if Show reaches a controller before its Awake has run, because Awake is the other place that calls InitializeView.

Take a controller whose screen is not there yet. Under the present lines Show evaluates IsVisible || _view == null, the second half is true, and it returns. Later the screen exists, something reads m_view, InitializeView binds it, and the screen stays as it was, hidden. With the opt-in, the same Show sets _showPending to true and tries to bind straight away; that fails, so the flag stays true. The later m_view read binds the view, finds the flag, clears it and calls _view.Show(). If the screen already exists when Show is called, the first attempt succeeds and it appears within that call.

I want this to be a choice per controller, not new behaviour for everybody. Several controllers derive from this base, and some screens may depend on an early Show being dropped, for instance a panel that should not pop up long after the moment has passed. So KeepShowRequest is a protected virtual property that returns false, in the same shape as Path, which subclasses already override. With false, _showPending is always false in Show, and execution falls through to the same check and the same _view.Show() as now.

The obvious place to deliver the request is inside InitializeView, right after the view is found, but I decide against it. CareerStatsController and EndGameScoreBoardController override InitializeView, and such overrides probably call the base first and then set up their own references. Showing the view from within the base part could then run a subclass's view callbacks before that setup is finished. A small private BindView that calls the whole virtual InitializeView and only afterwards looks at the flag avoids this. Awake, the m_view getter and Show all go through it, so the three routes share one delivery rule.

BindView calls _view.Show() and not this.Show(). Show is virtual, and an override that reaches the base has already run its own extra work when the request was recorded; going through the virtual method again would do that work twice. The flag is cleared before the view is shown, so any code that reacts to the showing cannot deliver the same request again. A view that is already visible when it is bound is left alone, which matches the check in Show.

Hide has to clear the flag before its own early return, because without a view that return is always taken. Otherwise Show followed by Hide followed by a successful bind would open a screen whose last instruction was to stay closed. Show also recomputes the flag on every call, so once a view is bound a fresh Show wipes any leftover request.

There are limits worth knowing. Nothing polls: a kept request waits for the next Show, m_view read or Awake, since a search every frame seems a poor price for this. For an opted-in controller, reading m_view can therefore make the screen appear, and the property's comment should say so. A subclass that calls InitializeView directly does not deliver the request. An opted-in subclass must also not call Show from its own InitializeView while the view is missing, as that would recurse; reading m_view there already has that problem today.

Tests should pin down five cases. A default controller with no view ignores Show, and a later bind leaves the screen hidden. An opted-in one shows it once on the later bind, and a further m_view read does not show it again. Show then Hide then bind leaves it hidden. Show on an opted-in controller whose screen has since appeared opens it at once. Finally, an InitializeView override finishes before the view is shown. The header comment says Show does nothing without a view, so it needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Base for a controller that finds its BallisticScreen by the Path a subclass supplies, looks it
  * up under a cached UI root, and binds itself to it during Awake. Show, Hide and IsVisible
- * delegate to that view and do nothing when it wasn't found.
+ * delegate to that view and do nothing when it wasn't found, except that a subclass can override
+ * KeepShowRequest to have an early Show carried out once the view is bound.
  */
 using UnityEngine;
 
@@ -11,13 +12,15 @@
 	private static UIRoot m_uiRoot;
 	protected BallisticScreen _view = null;
 	protected bool _started = false;
+	// True while a Show waits for the view to be bound; see KeepShowRequest.
+	private bool _showPending = false;
 
 	#endregion
 
 	#region Methods overwritten by base class
 	protected virtual void Awake()
 	{
-		this.InitializeView();
+		this.BindView();
 	}
 
 	protected virtual void Start() {}
@@ -54,13 +57,39 @@
 	#region Show/Hide
 	public virtual void Show()
 	{
+		this._showPending = this._view == null && this.KeepShowRequest;
+
+		if (this._showPending)
+		{
+			// The view may have appeared since the last lookup. If it hasn't, the request stays
+			// pending for the next successful bind.
+			this.BindView();
+			return;
+		}
+
 		if (this.IsVisible || this._view == null) return;
 		
 		this._view.Show();
 	}
 	
+	// Runs the whole InitializeView, overrides included, before carrying out a pending Show, so
+	// that a subclass has finished its own setup by the time the view appears.
+	private void BindView()
+	{
+		this.InitializeView();
+
+		if (!this._showPending || this._view == null) return;
+
+		this._showPending = false;
+
+		if (!this.IsVisible) this._view.Show();
+	}
+
 	public virtual void Hide()
 	{
+		// The latest call wins: a Hide also cancels a Show that is still waiting.
+		this._showPending = false;
+
 		if (!this.IsVisible || this._view == null) return;
 		
 		this._view.Hide();
@@ -119,11 +148,18 @@
 		get { return string.Empty; }
 	}
 
+	// Override to return true to keep a Show made before the view is found. It is carried out by
+	// the next Show, Awake or m_view read that binds the view, unless Hide is called first.
+	protected virtual bool KeepShowRequest
+	{
+		get { return false; }
+	}
+
 	protected BallisticScreen m_view 
 	{ 
 		get 
 		{
-			if (this._view == null) this.InitializeView();
+			if (this._view == null) this.BindView();
 			return this._view;
 		} 
 	}
